A server row shows its server's name exactly as it arrives. When that name is missing or consists only of spaces, the row appears with an empty label, and a player cannot tell which server it is. A name holding a line break, tab or other control character reaches the label as it is and can spill out of its single-line row.

Every row that has a server should show a readable one-line name: breaks and control characters read as a single space, spaces at either end dropped, and three dashes when nothing readable is left. Ordinary names, including spaces inside them, must look as they do now.

SetInfo hands info.ServerName straight to SetName, and SetName writes that string into whichever label IsNew selects. Nothing on the way looks at the content. Both labels are emptied first, which takes care of leftovers from an earlier server, but it also means that a null or empty name leaves the visible label blank.

That blank label matters because the rest of the row is still filled in. SetSevState runs for the same info, and the row variant is chosen by IsNew, not by the name. So the player gets a row with a background and perhaps a status icon, but nothing that says which server it stands for. Callers already pass null for a list position that has no server, and a null info hides every variant and icon, so a nameless row is not the usual way of showing an empty position. It is a real server with a bad name.

The second weakness is control characters. A name such as "S1\r\nAlpha" goes to the label with its line break intact. The label probably honours the break and draws two lines in a space meant for one, though that depends on how it is set up in the prefab, which still has to be checked. A name padded with trailing "\0" characters is just as unsuitable for display. None of these characters mean anything in a server name, so the cell can settle the matter before the label sees them.

I considered treating a nameless server like a null info and hiding the row. That would be less code, but it would take a server out of the player's reach because of a cosmetic fault, and probably leave a hole in the list. Showing a placeholder keeps the row and its status. I choose "---" because it needs no translation and is unlikely to be mistaken for a real name. It lives in one private constant, so changing the wording later is simple.

For the cleaning I want to touch as little as possible. Collapsing all white space would be tempting, but a name like "S1  Alpha" with two inner spaces may be spaced that way on purpose, and it must keep its look. So only characters for which char.IsControl is true are replaced, and a run of them becomes one space, which makes "\r\n" count as one break. After that, Trim removes white space at both ends. Trimming also settles the case of a name made only of spaces: it comes out with length zero and gets the placeholder, without a separate test.

With concrete values: for "S1\r\nAlpha" the label receives that two-line string today, and afterwards it receives "S1 Alpha". For "   " the label receives three spaces today and looks empty; afterwards it shows "---". A null name takes the early return and also gives "---". A plain "Alpha" passes through character by character and comes out equal to what went in.

The natural place for the call is inside SetName, after the labels are emptied and before the branch on isnew. Both branches then use the same cleaned value, so the new-server label and the normal one cannot drift apart. The info object itself is not written to, so anything else that reads ServerName still gets the raw string. The description at the top of the class says which label gets the name, and it should now also say that the name is cleaned first. StringBuilder needs System.Text.

A test should pin down null, "", a name of spaces only and a name of control characters only, all giving "---" in the label that IsNew selects while the other label stays empty. It should also check "S1\r\nAlpha" and "S1\tAlpha" as "S1 Alpha", "Alpha\0\0" as "Alpha", and " Alpha " as "Alpha". The case most worth guarding is "S1  Alpha" keeping both inner spaces, since a later simplification could easily lose it.

@@ -2,7 +2,10 @@
  * Fills one server row from a UEServerInfo. IsNew picks which of the two row variants is shown and
  * which label gets the name. IsResentServer toggles its own marker, and SevState lights at most
  * one of three status icons. A null info hides every variant and icon through Clear.
+ * The name is cleaned to fit on one line first, and a server without a readable name gets a
+ * placeholder, so a shown row never has an empty label.
  */
+using System.Text;
 using UnityEngine;
 using BelraVex;
 
@@ -14,6 +17,9 @@
 
     public UILabel NormalServerName;
     public UILabel NewServerName;
+
+    // Shown for a server whose name is null or holds only white space and control characters.
+    const string NoNameText = "---";
 
     public GameObject Hot;
     public GameObject Normal;
@@ -67,6 +73,39 @@
     }
 
     /// <summary>
+    /// Turns a raw server name into the one-line text for a label. Each run of control characters,
+    /// line breaks and tabs included, becomes one space, and white space at either end is dropped.
+    /// Spaces inside the name are kept as they are. If nothing is left, NoNameText is returned.
+    /// </summary>
+    static string GetDisplayName(string name)
+    {
+        if (name == null)
+        {
+            return NoNameText;
+        }
+
+        StringBuilder text = new StringBuilder(name.Length);
+        bool inBreak = false;
+        foreach (char c in name)
+        {
+            if (!char.IsControl(c))
+            {
+                text.Append(c);
+                inBreak = false;
+            }
+            else if (!inBreak)
+            {
+                // Only the first character of a run such as "\r\n" leaves a space.
+                text.Append(' ');
+                inBreak = true;
+            }
+        }
+
+        string shown = text.ToString().Trim();
+        return shown.Length > 0 ? shown : NoNameText;
+    }
+
+    /// <summary>
     /// All three icons are hidden first, so a state other than HOT, NORMAL or MAINTAIN shows none
     /// of them.
     /// </summary>
@@ -96,6 +135,8 @@
         // with the other IsNew value does not stay in the hidden label.
         NormalServerName.text = string.Empty;
         NewServerName.text = string.Empty;
+
+        name = GetDisplayName(name);
         if (isnew)
         {
             NewServerName.text = name;
